The new-record popup only ever shows the finished number. A player who beats 800 with 1250 sees "1250" appear at once, with no sense of how far they moved, and a caller that knows the old record cannot hand it over. Let the popup parameters carry an optional PreviousRecord. When both records are plain whole numbers, the record label should run from the old value to the new one over a short time that can be tuned in the inspector. Pressing a button or hiding the popup must show the full record immediately. Callers that send no previous record must see no difference.

The popup exists to celebrate a beaten record, yet the only thing it knows about that record is one string. PopupParams declares Record and nothing about what was beaten, and SetFields copies that string into the _Record label in a single assignment. The improvement, which is the interesting part for a player, is never expressed, and a caller has no field to put it in.

The need is therefore two-sided: a way to pass the earlier value, and a label that moves between the two. I add PreviousRecord to PopupParams as a string next to Record, empty by default. A string matches how Record is already carried, and it lets "no previous record" be expressed plainly, which a numeric field defaulting to zero could not do. Zero is a legitimate starting point for a first score, so the two cases need to stay distinct.

Compatibility comes first. NotificationManager builds a NewRecordPopup.PopupParams with an object initializer, and it reads the event back as PopupEventData and switches on Actions.SHARE. A new field with an empty default leaves that initializer compiling, and I do not touch the event type or the enum. If the parameters are turned into JSON by JsonUtility, which is probably so, the text merely gains an empty PreviousRecord, and an empty value takes the direct path to the label.

Record is free text, so I have to decide which values can be counted. A caller may well send "1,250" or "12.5 m", and showing bare in-between digits that suddenly turn into a formatted string would look wrong. I accept digits only, through long.TryParse with NumberStyles.None and the invariant culture, and I require that of both values. Anything else, including a sign or a separator, is displayed exactly as it is today. Guessing the caller's format from the string is the alternative, and it is a lot of fragile code for little gain.

Take PreviousRecord "800" and Record "1250" with the default duration of one second. Under the present lines the label reads "1250" straight away. Under the new ones it starts at "800", reads "1025" when half the time has elapsed, and ends on "1250". With Record "1,250" and the same previous value, the parse of the new record fails and the label shows "1,250" at once, both before and after.

I do not insist that the new value is larger. For a best time or a lowest number of moves the record goes down, and the same arithmetic handles it: from "95" to "90" the midpoint is 93, because the cast truncates the fraction of the negative step. Equal values have nothing to show, so they are treated as not countable. Since digits-only parsing yields no negative numbers, the difference between the two cannot overflow a long either.

For the movement I use a coroutine rather than an Update method. An Update on this class could hide one in PopupBase, and it would also run on every frame for something that lasts a moment. The coroutine advances with unscaled time, because a popup like this may well appear while the game is paused with a zero time scale, and scaled time would then freeze the label on the old record. Its last step assigns the Record string itself, not a formatted number, so the resting text is always what the caller sent, leading zeros included.

A coroutine brings one constraint: Unity refuses to start one on an inactive object. SetFields therefore checks gameObject.activeInHierarchy and falls back to the direct assignment. If the code that opens popups fills them before activating them, the record is still right but does not run, so that order has to be checked when a caller begins passing PreviousRecord. A duration of zero or less in the inspector also takes the direct path, which gives designers a simple way to switch the effect off.

Reuse of the popup needs care. The comment above FromJsonOverwrite says that a field missing from the JSON keeps the value from the previous Show. For PreviousRecord that would be actively misleading: one call with "800" followed by a call that omits it would make the second record run up from an unrelated score. I clear that one field just before the overwrite and adjust the comment to say so. The other fields keep their existing behaviour, since callers may depend on it. SetFields also stops any count still in progress, so two coroutines never write to the same label.

Interruptions are the other half. The class comment says OnPopupAction sends the chosen action to the registered callback, and SHARE is one of those actions, so whatever the callback does should find the full record on the label rather than some number halfway. I complete the count at the very top of OnPopupAction, before the action is set. Doing it afterwards would be wrong in a subtler way: if the callback opened the popup again, the late completion would cut short the new count.

Hide gets the same call. At present its body only contains an empty check on the parameters, so a count could be left partway when the popup goes away. Completing it there means that a later appearance without fresh parameters would not start from a leftover in-between number. Completing does nothing when no count is active, so Hide has no new effect on a popup that has settled.

A play mode test should pin down the resting text first: "800" to "1250" starts on "800" and ends on "1250", and an empty PreviousRecord shows "1250" in the same frame. It should then press a button mid-count and check, inside the callback, that the label already reads "1250". A second Show whose JSON omits PreviousRecord must not count, a formatted record such as "1,250" must appear untouched, and one run with the time scale at zero should still reach the end.

@@ -4,10 +4,16 @@
  * buttons, and copies Command and Data into _popupEventData. OnPopupAction later sets the chosen
  * action on that same object and sends it as JSON to the callback that Show registered, so Command
  * and Data only carry values once Show has received parameters.
+ *
+ * When the JSON also carries PreviousRecord and both records are plain whole numbers, the record
+ * label runs from the previous value to the new one instead of showing the new one at once. A
+ * button press or Hide ends the run early and leaves the full record on the label.
  */
 using JalraNix;
 using JalraNix.UI;
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class NewRecordPopup : PopupBase {
@@ -21,9 +27,16 @@
     public class PopupParams : PopupParamsBase {
         public string Record;
         /// <summary>
+        /// Optional record that was beaten. Empty means that Record is shown without counting.
+        /// </summary>
+        public string PreviousRecord;
+        /// <summary>
         /// Starts as empty so that _Record shows blank text when the JSON never supplies a record.
         /// </summary>
-        public PopupParams() { Record = string.Empty; }
+        public PopupParams() {
+            Record = string.Empty;
+            PreviousRecord = string.Empty;
+        }
     }
 
     [Serializable]
@@ -44,6 +57,16 @@
     [SerializeField] private GameObject _ButtonContainer2;
     [SerializeField] private GameObject _ButtonContainer3;
 
+    /// <summary>
+    /// Seconds the label takes to run from the previous record to the new one; zero or less shows
+    /// the new record at once.
+    /// </summary>
+    [SerializeField] private float _CountDuration = 1f;
+
+    /// <summary>
+    /// The count in progress, or null when the label already shows the full record.
+    /// </summary>
+    private Coroutine _recordCount;
     private SpriteLibrary _spriteLibrary;
     private SerializedEvent _onPopupAction = new SerializedEvent();
 
@@ -59,6 +82,7 @@
     }
 
     public override void Hide(string serializedParams) {
+        FinishRecordCount();
         if (!string.IsNullOrEmpty(serializedParams)) {
         }
     }
@@ -68,7 +92,9 @@
 
         if (!string.IsNullOrEmpty(serializedParams)) {
             // FromJsonOverwrite only replaces fields present in the JSON; a field missing from
-            // this call keeps the value from the previous Show.
+            // this call keeps the value from the previous Show. PreviousRecord is the exception: a
+            // stale one would start the count at an unrelated score, so it is cleared first.
+            _popupParams.PreviousRecord = string.Empty;
             JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 
             _Title.text = _popupParams.Title;
@@ -105,10 +131,63 @@
     }
 
     protected override void SetFields() {
+        StopRecordCount();
+
+        // Unity cannot start a coroutine on an inactive object, so a popup that is filled before it
+        // is activated shows the record directly.
+        bool canCount = gameObject.activeInHierarchy && _CountDuration > 0f;
+        long start = 0;
+        long end = 0;
+        if (canCount && TryGetCountRange(out start, out end)) {
+            _recordCount = StartCoroutine(CountRecord(start, end));
+        } else {
+            _Record.text = _popupParams.Record;
+        }
+    }
+
+    /// <summary>
+    /// Accepts digits only, because the in-between numbers could not match the format of a record
+    /// such as "1,250" or "12.5 m".
+    /// </summary>
+    private bool TryGetCountRange(out long start, out long end) {
+        end = 0;
+        return long.TryParse(_popupParams.PreviousRecord, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+            && long.TryParse(_popupParams.Record, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+            && start != end;
+    }
+
+    private IEnumerator CountRecord(long start, long end) {
+        // Unscaled time keeps the count moving while the game is paused behind the popup.
+        for (float elapsed = 0f; elapsed < _CountDuration; elapsed += Time.unscaledDeltaTime) {
+            double progress = elapsed / _CountDuration;
+            long value = start + (long)((end - start) * progress);
+            _Record.text = value.ToString(CultureInfo.InvariantCulture);
+            yield return null;
+        }
+
         _Record.text = _popupParams.Record;
+        _recordCount = null;
+    }
+
+    private void StopRecordCount() {
+        if (_recordCount != null) {
+            StopCoroutine(_recordCount);
+            _recordCount = null;
+        }
+    }
+
+    private void FinishRecordCount() {
+        if (_recordCount != null) {
+            StopRecordCount();
+            _Record.text = _popupParams.Record;
+        }
     }
 
     public override void OnPopupAction(string popupAction) {
+        // Done before the callback runs, so that it finds the full record on the label and a Show
+        // made from inside it can start a count of its own.
+        FinishRecordCount();
+
         // Turns the button's action string into an Actions value before the whole event is
         // serialized.
         _popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
